When a profile's stored birth month is missing or invalid, the birthday row shows only the year, even though the page already falls back to July for that case. Saving a changed birthday also briefly pairs the old month with the newly picked year. The row should always name the month being loaded or picked, in its translated form, so that parents can trust the date they see.

SetDateTextCoroutine starts from GetBirthMonth and falls back to "July" when that is null, then waits until the month column holds an item with that name. Having found it, it discards the name and asks GetTranslatedBirthMonth, which knows nothing of the fallback. That property goes back to the cached dobMonth, casts it to Months with no check, and looks up whatever text comes out. The wait and the read can therefore be about two different months, and that mismatch is the cause.

Take a stored dobMonth of 0 with the year 2015. GetBirthMonth probably returns null for it, since the fallback exists for such a case, so the loop waits for "July" and finds it. The property then turns 0 into the text "0", assuming Months has no member with that value. No month item should carry that name, so birthMonth stays null and SetFormattedDate receives null with "2015". The row shows a year with no month. If the lookup takes the name the coroutine waited for, the same input gives the translated July with "2015".

The same property causes a second wrong pairing in SaveInputData. There the year comes from the picker through BirthdayYear, but the month still comes from the cache, which UpdateAPI has not yet changed. With March 2015 stored and June 2016 picked, SetFormattedDate gets March's label with "2016". The later InitDataFromAPI run corrects this, but the coroutine yields at least once before it writes, so the wrong date can stay up for a frame or more. Passing BirthdayMonth gives June with "2016" straight away, and both halves then come from one source.

I could put the July fallback inside the property, which would cure the first case. It would leave the save path reading a stale month, and the default would sit in one more place. Moving UpdateAPI ahead of the label refresh would cure the second case only, and it changes the order of saving for every row. A lookup that takes the English month name removes the hidden dependence on the cache and serves both callers. The null check on the settings goes away with it, because the lookup no longer touches them. An item that is missing, or has no Text component, still gives null as it does now. I keep the second lookup after the wait, so the label is still read one frame after the item appears.

This concerns the label only: what is sent or cached for the birthday does not depend on the lookup. BirthdayMonth should hold the English item name, since the picker's items are found by that name, but I should check that against the picker. A test should pin down that a stored month of 0 shows July's translated label with the year, that a valid stored month shows as it does today, and that saving June 2016 over March 2015 never shows March with 2016. Running the first case in a language other than English would confirm that the label, and not the item name, is displayed.

@@ -260,18 +260,18 @@
         private IEnumerator SetDateTextCoroutine(string year)
         {
             // Hold off so we can grab the translated string
-            string month = GetBirthMonth ?? "July";
+            string englishMonth = GetBirthMonth ?? "July";
             GameObject item = null;
 
             while(item == null)
             {
-                item = m_birthdayPicker.GetPickerScrollRect(1).GetItemByName(month);
+                item = m_birthdayPicker.GetPickerScrollRect(1).GetItemByName(englishMonth);
                 yield return null;
             }
 
             // Grab over the translated output text from the asset so we can render the date properly (its already translated from the start)
-            month = GetTranslatedBirthMonth;
-            SetFormattedDate(month, year);
+            // Uses the same month we waited for, so the July default reaches the label too
+            SetFormattedDate(GetTranslatedMonth(englishMonth), year);
         }
 
         #endregion
@@ -367,33 +367,26 @@
         }
 
         /// <summary>
-        /// Finds the month column item named by the English month and returns the content of its
-        /// Text component, which is the translated label. Returns null when the settings, the item
-        /// or its Text component are missing.
-        /// </summary>
-        private string GetTranslatedBirthMonth
-        {
-            get
-            {
-                string birthMonth = null;
-                if (UserDataManager.instance.CurrentMasterUserSettings != null)
+        /// Finds the month column item named by the given English month and returns the content of
+        /// its Text component, which is the translated label. Returns null when the item or its
+        /// Text component is missing.
+        /// </summary>
+        private string GetTranslatedMonth(string englishMonth)
+        {
+            string translatedMonth = null;
+            GameObject month = m_birthdayPicker.GetPickerScrollRect(1).GetItemByName(englishMonth);
+
+            if (month != null)
+            {
+                Text monthItem = month.GetComponent<Text>();
+
+                if (monthItem != null)
                 {
-                    string normalBirthMonth = ((Months) UserDataManager.instance.CurrentMasterUserSettings.dobMonth).ToString();
-                    GameObject month = m_birthdayPicker.GetPickerScrollRect(1).GetItemByName(normalBirthMonth);
-
-                    if (month != null)
-                    {
-                        Text birthMonthItem = month.GetComponent<Text>();
-
-                        if (birthMonthItem != null)
-                        {
-                            birthMonth = birthMonthItem.text;
-                        }
-                    }
+                    translatedMonth = monthItem.text;
                 }
-
-                return birthMonth;
-            }
+            }
+
+            return translatedMonth;
         }
         #endregion
 
@@ -751,11 +744,10 @@
                     }
                     break;
                 case SelectedField.Birthday:
-                    // The month text comes from the cached dobMonth, which UpdateAPI below has not
-                    // yet changed, while the year comes from the picker. The InitDataFromAPI run
-                    // that follows inside DisableOtherDropdowns formats the label again from the
-                    // updated cache.
-                    SetFormattedDate(GetTranslatedBirthMonth, BirthdayYear);
+                    // Both the month and the year come from the picker, because UpdateAPI below has
+                    // not yet changed the cached values. The InitDataFromAPI run that follows
+                    // inside DisableOtherDropdowns formats the label again from the updated cache.
+                    SetFormattedDate(GetTranslatedMonth(BirthdayMonth), BirthdayYear);
                     break;
                 case SelectedField.Gender:
                     if (m_genderSelectionText != null)
